When a rule in the additional signal configuration is invalid, the constructor reports only "INVALID_ADDITIONAL_SIGNAL_RULE: " plus the rule id. It does not say which of a dozen constraints failed, and a blank id leaves nothing to go on. Worse, a bad regex, or a phrase with invalid Unicode, escapes as a raw ArgumentException with no rule named at all. That breaks the promise that every failure surfaces as InvalidDataException. Configuration authors should get one InvalidDataException that names the rule, its position, the failing constraint and, for patterns, which list entry is at fault.

Today the constructor validates each rule inside a single Select lambda, and all the checks sit in one long boolean condition. Id present and unique, category present, effect, weight, pages, maximum span, context radius, detector kind, the minimum-distinct bounds, lookup entries, non-empty targets and catalog membership are all joined with `||`. When any of them is true, the one outcome is `InvalidDataException("INVALID_ADDITIONAL_SIGNAL_RULE: " + rule.Id)`. The exception carries no trace of which clause fired. If a rule has weight 0 and id "vat", the author sees "INVALID_ADDITIONAL_SIGNAL_RULE: vat" and must re-read every field of that rule against the rules in the code. If the id itself is blank, the message ends after the colon, and nothing says which of the rules in the array it was.

The second problem is compilation. After validation, the lambda calls Phrase or Pattern on each detector value, on each required and excluded context pattern, and on each lookup entry code. Pattern throws InvalidDataException for empty, oversized or empty-matching patterns, and those messages name no rule. More importantly, `new Regex(value, …)` throws an ArgumentException subtype for a syntax error such as an unbalanced "(". Phrase first calls Normalize, and `string.Normalize` throws ArgumentException for text with a lone surrogate. Neither is caught, so they leave the constructor as ArgumentException. That breaks the constructor's own summary, which says every failure surfaces as InvalidDataException. It matters to the program: the hybrid ranker builds `new AdditionalSignals(additionalSignals, catalog)` in its own constructor, and anything that treats InvalidDataException as "bad configuration" will miss these.

So the goal is an error per constraint, plus an error per compiled slot. I want to keep the existing message shape as a prefix, "INVALID_ADDITIONAL_SIGNAL_RULE: " followed by the id. Anything that looks for that prefix or the id in the message keeps working. After it I add the 1-based position of the rule in the configuration and a short reason. The position matters precisely when the id is blank or repeated, because the id alone cannot locate the rule.

I will move the work into a private static method that takes the rule, its index, the catalog key set and the shared id set. A lambda with a dozen sequential `if … throw` statements would be hard to read, and a method gives me a natural place for two small local helpers. One builds the rejection exception with the prefix, id and position. The other wraps a single regex compilation and turns a failure into a rejection that names the list and slot. The caller becomes `file.Rules.Select((rule, index) => CompileRule(rule, index, processes, ids))`. The ids set is still filled in configuration order, so a repeated id is still caught at its second appearance, and the comment about `ids.Add` stays true.

I keep the checks in the same order as the old condition, so a rule that breaks several constraints reports the earliest one. The order also matters for safety. The detector-kind test `rule.Detector?.Kind is not (…)` must come before `rule.Detector.Values.Length` is read, exactly as the old short-circuit comment said. I keep a shorter form of that comment next to the check. I also move the computation of `lookup` and `targets` below the kind check. In the old code they ran before validation, which was harmless but meant Entries was read before anything was known about the rule. The catalog check now walks `rule.ProcessKeys.Concat(targets)` with a loop instead of Any, so the message can name the unknown key. `HashSet<string>.Contains` accepts a null key and returns false, as it did under Any, so a null key is rejected as before instead of throwing something new.

I considered catching exceptions once around the whole Select in the constructor and rewrapping them there. That would restore the InvalidDataException promise, but by then the rule index and the slot are gone. The message could not say that it was the third excluded-context pattern of the fifth rule. Another option is to validate the regex syntax in Pattern itself and give Pattern a rule id parameter. That would push rule knowledge into a helper that Phrase also uses and that has nothing rule-specific in it. Wrapping at the call site keeps Pattern and Phrase unchanged and keeps their messages as the inner detail.

The slot helper catches InvalidDataException, ArgumentException and RegexMatchTimeoutException through an exception filter. ArgumentException covers regex parse errors and the Unicode normalization failure. RegexMatchTimeoutException covers the unlikely case that Normalize's 100 ms replace, or the empty-text probe, times out on a hostile value. Each is rethrown as InvalidDataException with the original kept as InnerException, so the parser's own detail stays available. I deliberately do not catch everything. A NullReferenceException from a literal null inside Detector.Values going through Phrase stays what it is, as today.

The lists are labelled "detector value", "field anchor" (for lookup detectors, whose Values are the anchors), "required context", "excluded context" and "entry code". Each carries a 1-based slot number. For the lookup entries the tuple shape, `(Regex, string[])` with de-duplicated process keys, is unchanged, so the Compiled record is built exactly as before.

I add one more check at the front, for a null element in the Rules array. Today such an element throws NullReferenceException on `rule.Detector` in the first line of the lambda. With a position in the message this becomes an ordinary rejection, "rule is null". The rejection helper reads `rule?.Id`, so it can build that message.

Here is an example with weight 0. A second rule with id "vat" and `"weight": 0` currently yields "INVALID_ADDITIONAL_SIGNAL_RULE: vat". Under the new code it yields "INVALID_ADDITIONAL_SIGNAL_RULE: vat (rule 2): weight must be finite and positive". A rule that passes every check still produces an identical Compiled record, because the same regexes are built from the same inputs in the same order. Matching is untouched.

Here is an example with a bad pattern. If that same rule is otherwise valid but its RequiredContext is `["("]`, today the constructor throws an ArgumentException from the regex parser and no rule is mentioned. Under the new code it throws InvalidDataException: "INVALID_ADDITIONAL_SIGNAL_RULE: vat (rule 2): required context 1: " followed by the parser's message, with the ArgumentException as inner exception. A detector phrase that normalizes to nothing, such as "   ", becomes "… (rule 2): detector value 1: Empty or oversized additional signal phrase.".

The messages change, and that is the point. The prefix, the id and the exception type for constraint failures stay the same. The pattern-failure messages gain a prefix, and the parse and normalization failures change type to InvalidDataException. The constructor summary, the Pattern summary and the file's opening description need updating to say what is now reported. Nothing in MatchCore, the public members or the Compiled record changes, so the hash, mode and evidence results used by the ranker and snapshot code stay as they are.

Tests should pin down several things. A rule breaking each constraint reports that constraint and the right 1-based position. A blank id still reports its position. A duplicate id names the later rule. An unknown process key is named in the message. An invalid regex in each of the four lists, and an entry code, surfaces as InvalidDataException with the list label, the slot and a non-null InnerException. A rule that breaks two constraints reports the first in the old order. A valid configuration still matches exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Compiles a JSON rule set into regexes, checking it against the process keys of a selection-list
  * catalog. It then scans page texts for phrase, pattern or field-code evidence and turns accepted
- * matches into weighted support or oppose hits per process. The constructor validates every rule
- * and builds private Compiled records. Match and MatchWithDiagnostics both run MatchCore, which
+ * matches into weighted support or oppose hits per process. The constructor validates every rule,
+ * naming the rule and the first constraint it breaks, and builds private Compiled records. Match
+ * and MatchWithDiagnostics both run MatchCore, which
  * normalizes pages, applies each rule in configuration order and sums the hits into candidates
  * sorted by process key. One operation counter and one stopwatch cap the work of each call.
  */
@@ -38,7 +39,9 @@
     public string Mode { get; }
     public int RuleCount { get => rules.Length; }
     /// <summary>
-    /// Every failure, including wrapped JSON errors, surfaces as InvalidDataException.
+    /// Every failure, including wrapped JSON errors and regex syntax errors, surfaces as
+    /// InvalidDataException. Rule failures keep the INVALID_ADDITIONAL_SIGNAL_RULE prefix and the
+    /// rule id, followed by the rule's 1-based position and the first constraint it breaks.
     /// </summary>
     public AdditionalSignals(byte[] configuration, byte[] matchingCatalog)
     {
@@ -63,32 +66,61 @@
         var processes = catalog.Processes.Select(p => p.ProcessKey).ToHashSet(StringComparer.Ordinal);
         // A repeated rule id makes ids.Add return false and rejects the rule.
         var ids = new HashSet<string>(StringComparer.Ordinal);
-        rules = file.Rules.Select(rule =>
-        {
-            var lookup = rule.Detector?.Kind == "fieldLookup";
-            // Field lookups credit the processes of the code found; the other detectors credit the
-            // rule's own process keys.
-            var targets = (lookup ? rule.Detector!.Entries.SelectMany(e => e.ProcessKeys) : rule.ProcessKeys).Distinct(StringComparer.Ordinal).ToArray();
-            // The short-circuit order matters: the Kind check rejects a null Detector before
-            // Detector.Values is read. MinimumDistinctMatches must lie between 1 and the number of
-            // detector values. A fieldLookup needs at least one entry, and rule.ProcessKeys must
-            // exist in the catalog even for lookups, which do not credit them.
-            if (string.IsNullOrWhiteSpace(rule.Id) || !ids.Add(rule.Id) || string.IsNullOrWhiteSpace(rule.Category) ||
-                rule.Effect is not ("support" or "oppose") || !double.IsFinite(rule.Weight) || rule.Weight <= 0 ||
-                rule.Pages.Any(p => p < 1) || rule.MaximumSpan <= 0 || rule.ContextRadius < 0 ||
-                rule.Detector?.Kind is not ("phrases" or "patterns" or "fieldLookup") ||
-                rule.MinimumDistinctMatches < 1 || rule.MinimumDistinctMatches > rule.Detector.Values.Length ||
-                lookup && rule.Detector.Entries.Length == 0 || targets.Length == 0 ||
-                rule.ProcessKeys.Concat(targets).Any(k => !processes.Contains(k)))
-                throw new InvalidDataException("INVALID_ADDITIONAL_SIGNAL_RULE: " + rule.Id);
-            // Phrase values go through Phrase, which normalizes and boundary-wraps them, while
-            // other kinds compile raw through Pattern; each lookup entry becomes a code regex with
-            // de-duplicated process keys.
-            return new Compiled(rule, targets,
-                rule.Detector.Values.Select(rule.Detector.Kind == "phrases" ? Phrase : (Func<string, Regex>)Pattern).ToArray(),
-                rule.RequiredContext.Select(Pattern).ToArray(), rule.ExcludedContext.Select(Pattern).ToArray(),
-                lookup ? rule.Detector.Entries.Select(e => (Pattern(e.Code), e.ProcessKeys.Distinct(StringComparer.Ordinal).ToArray())).ToArray() : []);
-        }).ToArray();
+        rules = file.Rules.Select((rule, index) => CompileRule(rule, index, processes, ids)).ToArray();
+    }
+    /// <summary>
+    /// Checks one rule in a fixed order and compiles its regexes. The first broken constraint is
+    /// reported with the rule id and its 1-based position in the configuration; a pattern or
+    /// phrase that fails also names its list and 1-based slot, keeping the underlying error as the
+    /// inner exception.
+    /// </summary>
+    private static Compiled CompileRule(AdditionalSignalRule rule, int index, HashSet<string> processes, HashSet<string> ids)
+    {
+        InvalidDataException Reject(string reason, Exception? inner = null)
+            => new("INVALID_ADDITIONAL_SIGNAL_RULE: " + rule?.Id + " (rule " + (index + 1) + "): " + reason, inner);
+        if (rule is null) throw Reject("rule is null");
+        if (string.IsNullOrWhiteSpace(rule.Id)) throw Reject("id is missing or blank");
+        if (!ids.Add(rule.Id)) throw Reject("id repeats an earlier rule");
+        if (string.IsNullOrWhiteSpace(rule.Category)) throw Reject("category is missing or blank");
+        if (rule.Effect is not ("support" or "oppose")) throw Reject("effect must be support or oppose");
+        if (!double.IsFinite(rule.Weight) || rule.Weight <= 0) throw Reject("weight must be finite and positive");
+        if (rule.Pages.Any(p => p < 1)) throw Reject("page numbers must be at least 1");
+        if (rule.MaximumSpan <= 0) throw Reject("maximum span must be positive");
+        if (rule.ContextRadius < 0) throw Reject("context radius cannot be negative");
+        // The Kind check rejects a null Detector before Detector.Values is read.
+        if (rule.Detector?.Kind is not ("phrases" or "patterns" or "fieldLookup"))
+            throw Reject("detector kind must be phrases, patterns or fieldLookup");
+        if (rule.MinimumDistinctMatches < 1 || rule.MinimumDistinctMatches > rule.Detector.Values.Length)
+            throw Reject("minimum distinct matches must lie between 1 and the number of detector values");
+        var lookup = rule.Detector.Kind == "fieldLookup";
+        if (lookup && rule.Detector.Entries.Length == 0) throw Reject("a fieldLookup detector needs at least one entry");
+        // Field lookups credit the processes of the code found; the other detectors credit the
+        // rule's own process keys.
+        var targets = (lookup ? rule.Detector.Entries.SelectMany(e => e.ProcessKeys) : rule.ProcessKeys).Distinct(StringComparer.Ordinal).ToArray();
+        if (targets.Length == 0) throw Reject("no process keys to credit");
+        // rule.ProcessKeys must exist in the catalog even for lookups, which do not credit them.
+        foreach (var key in rule.ProcessKeys.Concat(targets))
+            if (!processes.Contains(key)) throw Reject("process key " + key + " is not in the catalog");
+        // Regex syntax errors and invalid Unicode arrive as ArgumentException; they are rewrapped
+        // with the list and slot so the constructor only ever throws InvalidDataException.
+        Regex Slot(string list, int position, Func<Regex> compile)
+        {
+            try { return compile(); }
+            catch (Exception ex) when (ex is InvalidDataException or ArgumentException or RegexMatchTimeoutException)
+            {
+                throw Reject(list + " " + (position + 1) + ": " + ex.Message, ex);
+            }
+        }
+        // Phrase values go through Phrase, which normalizes and boundary-wraps them, while other
+        // kinds compile raw through Pattern; each lookup entry becomes a code regex with
+        // de-duplicated process keys.
+        var detector = rule.Detector.Kind == "phrases" ? Phrase : (Func<string, Regex>)Pattern;
+        return new Compiled(rule, targets,
+            rule.Detector.Values.Select((v, i) => Slot(lookup ? "field anchor" : "detector value", i, () => detector(v))).ToArray(),
+            rule.RequiredContext.Select((v, i) => Slot("required context", i, () => Pattern(v))).ToArray(),
+            rule.ExcludedContext.Select((v, i) => Slot("excluded context", i, () => Pattern(v))).ToArray(),
+            lookup ? rule.Detector.Entries.Select((e, i) => (Slot("entry code", i, () => Pattern(e.Code)),
+                e.ProcessKeys.Distinct(StringComparer.Ordinal).ToArray())).ToArray() : []);
     }
     /// <summary>
     /// Folds compatibility forms, lowercases invariantly and collapses whitespace runs to one
@@ -99,7 +131,8 @@
             RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(100));
     /// <summary>
     /// Compiles case-insensitively with a 25 ms match timeout. Rejecting patterns that match empty
-    /// text keeps every later Matches call free of zero-length hits.
+    /// text keeps every later Matches call free of zero-length hits. Its errors, including regex
+    /// syntax errors, are rewrapped by CompileRule with the rule and slot that supplied the value.
     /// </summary>
     private static Regex Pattern(string value)
     {
